The menu canvas decides which sound to play in two places by calling the sound player from inside the branching logic. In the view switch, the transition sound is chosen inside the same nested conditions that drive the background. One of those conditions also re-checks FarStatic, which the enclosing branch has already ruled out. In the button-action mapping, every case calls the player itself. The result is hard to read and hard to check. I want "which sound for this situation" kept apart from "play it", with the dead condition gone. Every transition and every button action must keep the sound it has today.

Today GotoView does two jobs inside one if/else. It decides whether the background already matches the new view's state, so the switch can finish at once or an animation has to start. Inside each branch it also picks and plays a sound. In the matching branch it plays CarrotSound for FarWriggle and ScreenSwitchFast for anything else. In the other branch it first checks that GotoState is not FarStatic. It then plays ScreenSwitchSlow or ScreenSwitchMed based on a compound condition. The sound choice gets mixed into the control flow that really matters here, which is whether OnViewReady runs now or MenuBackground.GotoState is assigned.

The compound condition is also partly dead. It is only reached when MenuBackground.GotoState is not FarStatic. Yet one of its terms is (GotoState == FarStatic || GotoState == FarWriggle) && background == Near. The FarStatic half can never be true there, so the term is really GotoState == FarWriggle && background == Near. Anyone reading it has to work that out by hand.

PlaySound(MenuContextAction) has the same shape. It is a switch where every case calls PlaySound with a different field, and actions that are not listed fall through silently. The mapping from action to sound is the real content, but it is tangled with the act of playing.

My plan is to turn both choices into plain lookups that return a Sound, and to play the result in one place. The transition lookup takes the state the background is headed for and the target state, and returns the clip. If the two states are equal it returns CarrotSound for FarWriggle and ScreenSwitchFast otherwise. If the background is headed for FarStatic it returns null. Otherwise it returns ScreenSwitchSlow when the source is Clear, the target is Closeup, or the source is FarWriggle and the target is Near, and ScreenSwitchMed in every other case. The equality check has to come first. A FarStatic-to-FarStatic switch plays ScreenSwitchFast today, because the matching branch is taken before the FarStatic check, and that must stay so. The action lookup is the same switch with each case returning its sound and a default of null.

Both lookups can return null, so the private PlaySound(Sound) should treat null as "play nothing". That keeps the call sites to one line each. The alternative is a null check at every caller, which would repeat the very pattern I want to remove. The only other user of the private overload, PlayHoverSound, always passes the serialized HoverSound and is not affected. If Sound is a Unity object, the comparison uses Unity's null semantics. That is probably fine here, because these fields are assigned in the inspector.

In GotoView I call the lookup once, before the if, passing MenuBackground.GotoState and background. This keeps the present order of effects. Today the sound plays before OnViewReady in the matching branch, and before the GotoState assignment in the other branch. Playing it just ahead of the if keeps it before both. It also keeps it before a possible Destroy and scene load in OnViewReady when exiting to the menu. The GotoState read happens before any assignment, so it still sees the old target. After this, the if/else only decides between finishing now and starting the animation.

Two examples show the mapping is unchanged. With GotoState at FarWriggle and a target of Near, the old code passes the FarStatic check and matches the third term of the condition, so it plays ScreenSwitchSlow. The new lookup sees different states, a source that is not FarStatic, and FarWriggle heading to Near, and also returns ScreenSwitchSlow. With GotoState at FarStatic and a target of Near, the old code plays nothing. The new lookup returns null, and PlaySound returns without touching the audio source. With Near to Near, both play ScreenSwitchFast.

For button actions, OnButtonClick and any outside callers still go through the public PlaySound(MenuContextAction). Its signature stays, and its doc comment about unlisted actions playing nothing stays true. Confirm, Select, ResetToDefaults and Ready still give OkaySound. Cancel, Back, CancelBinding and CancelReady still give CancelSound. Previous and Next still give ToggleSound. Everything else now resolves to null instead of missing every case, which plays nothing exactly as before. The new lookups are private, so callers see no new surface.

I considered folding everything into a table keyed on state pairs. The rules are "same state", "from FarStatic", and a short slow list, not a full grid, so a table would need many entries to express three rules. Two small functions read closer to the intent. I also considered keeping the FarStatic term for safety. Once the source-is-FarStatic case returns early, the term has no meaning at all, and the early return states the rule more clearly than the old guarding if.

A test would pin down the transition lookup across its distinct cases. It should check equal states, with FarWriggle and one other state, and FarStatic as a source, including FarStatic to FarStatic. It should check Clear as a source, Closeup as a target, FarWriggle to Near, and one plain pair such as Near to FarWriggle that falls to the medium sound. It should also check that every listed action maps to its sound and that an unlisted one yields nothing.

@@ -122,7 +122,13 @@
         Cursor.visible = show;
     }
 
+    /// <summary>
+    /// A null sound plays nothing, so callers can pass the result of a sound lookup directly.
+    /// </summary>
     private void PlaySound(Sound sound) {
+        if (sound == null) {
+            return;
+        }
         _audioSource.PlayOneShot(sound.AudioClip, sound.Volume);
     }
 
@@ -146,6 +152,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks the sound for switching the background from the state it is headed for to a new
+    /// target. No transition sound plays while the background is headed for FarStatic, so that
+    /// case returns null unless the target is the same state.
+    /// </summary>
+    private Sound GetTransitionSound(MenuBackground.AniState from, MenuBackground.AniState to) {
+        if (from == to) {
+            return to == MenuBackground.AniState.FarWriggle ? CarrotSound : ScreenSwitchFast;
+        }
+        if (from == MenuBackground.AniState.FarStatic) {
+            return null;
+        }
+        bool slow = from == MenuBackground.AniState.Clear ||
+            to == MenuBackground.AniState.Closeup ||
+            from == MenuBackground.AniState.FarWriggle && to == MenuBackground.AniState.Near;
+        return slow ? ScreenSwitchSlow : ScreenSwitchMed;
+    }
+
     public void GotoView(MenuView view) {
         if (_currentView == view) {
             return;
@@ -169,25 +193,12 @@
 
         // A null view (resume or exit) maps to Clear, which hides the whole background.
         var background = _currentView ? _currentView.BackgroundState : MenuBackground.AniState.Clear;
+        PlaySound(GetTransitionSound(MenuBackground.GotoState, background));
         // The background is already there, so no animation will call OnStateReached. Finish the
         // switch now.
         if (MenuBackground.GotoState == background) {
-            PlaySound(background == MenuBackground.AniState.FarWriggle ? CarrotSound : ScreenSwitchFast);
             OnViewReady();
         } else {
-            // No transition sound plays while the background is headed for FarStatic.
-            if (MenuBackground.GotoState != MenuBackground.AniState.FarStatic) {
-                if (MenuBackground.GotoState == MenuBackground.AniState.Clear ||
-                    background == MenuBackground.AniState.Closeup ||
-                    (MenuBackground.GotoState == MenuBackground.AniState.FarStatic || MenuBackground.GotoState == MenuBackground.AniState.FarWriggle) &&
-                        background == MenuBackground.AniState.Near)
-                {
-                    PlaySound(ScreenSwitchSlow);
-                } else {
-	                PlaySound(ScreenSwitchMed);
-	            }
-            }
-
             // This starts the animation. MenuBackground calls OnStateReached once the animator
             // reaches the state.
             MenuBackground.GotoState = background;
@@ -304,21 +315,29 @@
 	/// Actions not listed here play no sound.
 	/// </summary>
 	public void PlaySound(MenuContextAction action) {
+		PlaySound(GetActionSound(action));
+	}
+
+	/// <summary>
+	/// Returns null for actions that have no sound.
+	/// </summary>
+	private Sound GetActionSound(MenuContextAction action) {
 		switch (action) {
                 case MenuContextAction.Confirm:
                 case MenuContextAction.Select:
                 case MenuContextAction.ResetToDefaults:
                 case MenuContextAction.Ready:
-                    PlaySound(OkaySound); break;
+                    return OkaySound;
                 case MenuContextAction.Cancel:
                 case MenuContextAction.Back:
                 case MenuContextAction.CancelBinding:
                 case MenuContextAction.CancelReady:
-                    PlaySound(CancelSound); break;
+                    return CancelSound;
                 case MenuContextAction.Previous:
                 case MenuContextAction.Next:
-                    PlaySound(ToggleSound);
-                    break;
+                    return ToggleSound;
+                default:
+                    return null;
 		}
 	}
 
